The Save key on the save-test-plan page only checks whether the name box is empty, and only when the page is enabled or refreshed, not while the user types. Pressing Save also skips the name rules that apply when focus leaves the box. A name like "Plan.2" silently saves as Plan.xml, and a name with a slash points into a folder that may not exist. The Save key should follow the name as it is typed. Blank names, names with dots, "_HART" or characters not allowed in file names should be refused in the same way whichever route starts the save.

Today there are two ways into SaveTestPlanAction. The first is the Save key, defined in Page_EnabledChanged. The second is TestPlan_Validating, which calls it once the typed name passes its checks. Only the second route checks the name. Validating rejects an empty name, anything containing "_HART" in any case, and anything containing a dot, and it sets e.Cancel so the user has to retype. The Save key route goes straight to Path.Combine(this.SavePath, this.TestPlan.Text) and Path.ChangeExtension(Filepath, ".xml") with whatever is in the box.

Whether the Save key is usable is decided by SetPageState, which only compares TestPlan.Text with "". It runs at the end of Page_EnabledChanged and from RefreshData, and nothing calls it while the user edits the name. So the key shows the state of the name the page was opened with, not the current one. If the user clears the box, the key stays enabled. If the page opened with an empty name and the user types one, the key stays disabled until something else refreshes the page.

Two example inputs show what this costs. Say the user types "Plan.2" and presses Save. Path.Combine gives SavePath\Plan.2, and ChangeExtension replaces the last extension, so the file written is SavePath\Plan.xml. That is a different plan from the one the user named, and it may be a file they meant to keep, although the overwrite prompt still appears if it exists. Now say they type "Sub/Plan". The combined path points into a Sub folder below Customer, and that folder probably does not exist, so StoreAs probably fails. Validating would have caught the first case but not the second, because it never checks for separators or other characters Windows refuses in file names.

I want one definition of an acceptable name that every route uses. I will add a private IsValidTestPlanName(string) that keeps the current rules and adds two more. A null or whitespace-only name counts as blank. A name containing any of Path.GetInvalidFileNameChars() is refused, which covers both slashes, the colon, the wildcards, quotes, angle brackets and the pipe. The upper-casing for the "_HART" test stays as it is, and the dot test is unchanged. Path is already imported through System.IO, so no new using is needed.

The invalid-name alert text lives inside TestPlan_Validating today. I will move it into a ShowInvalidNameMessage helper, keeping the same three translated strings, the same caption "@TPCreateFail" and the same BringToFront/ShowDialog sequence. Validating and the Save key route can then share it, and the message stays identical on both routes.

SaveTestPlanAction gets a check at the top: if the name is not valid, show that message and return before anything touches the disk. I am putting the check in the action, not only behind the disabled key, because the action is the one place both routes meet. It also covers any case where the key is still enabled from an earlier state. When Validating calls the action with a name it has already accepted, the check runs a second time. That is cheap and returns true, so the save path for a good name does not change.

The overwrite logic below that check stays exactly as it is. It still refuses read-only files and any typed name containing "HART" anywhere, which is broader than the "_HART" rule. I am leaving that difference alone, because it guards against overwriting factory files, not against bad names. The TorvomexFile flag, StoreAs, the TPEdited reset and BackToPreviousPage are untouched.

SetPageState will call IsValidTestPlanName in place of the empty-string test. The key is then disabled for every name the save would refuse, not just the empty one. The existing comment in it talks about "anything in it", so I will rewrite it to match, along with the summary above it. The page header comment also says the key is enabled "only while a name is entered", and I will update that too.

To keep the key current as the user types, I will attach a TextChanged handler to the TestPlan box in InitializeComponent, next to the existing Validating hookup, and update that method's summary. The handler calls SetPageState, but only while this.Enabled is true. IconFnKeys holds one global set of function keys, and the enabled page owns it. A TextChanged event on a disabled page must not flip slot 3 on whatever page is showing. Inside Page_EnabledChanged, setting TestPlan.Text will now fire TextChanged while Enabled is already true. That happens after DefineKey has set up slot 3, so the extra SetPageState call is harmless, and the explicit call at the end of that method still covers the case where TPName is null and the text does not change.

I considered putting the new character and blank checks only into Validating and leaving the key alone. That would fix only the focus-leave route. The Save key would still write Plan.xml for "Plan.2", because a touch key probably does not always take focus from the text box first. I also considered removing characters from the name as it is typed. That would quietly change what the user typed, which is worse than refusing the name with the existing message.

A few edge cases follow from the new rules. A name with leading or trailing spaces, such as " Plan ", is still accepted as it is, since only a blank name is refused. I am not trimming the saved name because that would change what gets stored for names that work today. A name like "hart_Test" without an underscore before HART still passes the name rules, as now, but overwriting an existing file with it is still refused by the "HART" check in the overwrite block. A null TestPlan.Text should not occur for a TextBox, but the helper treats it as blank instead of throwing.

Under the new lines the examples come out differently. For "Plan.2", IsValidTestPlanName finds the dot, so SetPageState disables the Save key as soon as the dot is typed. Leaving the box shows the invalid-name alert with e.Cancel set, as before. For "Sub/Plan", the slash is in GetInvalidFileNameChars, so the key goes disabled and the action refuses the name before Path.Combine runs. For "Plan2", everything passes and the save reaches SavePath\Plan2.xml exactly as today. For an empty box, the key is disabled, just as the old "" test did.

Nothing outside this class needs to change. MainForm only constructs the page with the default constructor and adds it to PageView, and the public surface is unchanged: the constructor and RefreshData stay as they are, and all new members are private. The DeleteTPAction path builds its own file name from the same text box, but its key is hidden and it already checks File.Exists, so I am leaving it alone.

A test should pin down several things. IsValidTestPlanName returns false for "", "   ", "A_hart", "Plan.2", "Sub/Plan", "Sub\Plan" and "a*b", and true for "Plan2" and " Plan ". SetPageState reports Disabled for each of the false cases and Enabled for the true ones. Changing the text while the page is disabled leaves the key state alone. Pressing Save with "Plan.2" writes no file at all, and with "Plan2" it still writes Plan2.xml under the Customer folder.

@@ -2,8 +2,9 @@
  * A touch-screen page that saves the open test plan under a name the user chooses, in a Customer
  * folder below the plan's manufacturer folder. Each time the page is enabled it redefines the
  * function keys and works out the manufacturer folder and the file name from AppDat.TPName.
- * SetPageState enables the Save key only while a name is entered. A save starts from the Save key
- * or from passing validation when focus leaves the name box. It asks before overwriting and
+ * SetPageState enables the Save key only while the entered name is valid, and it runs again each
+ * time the name changes. A save starts from the Save key or from passing validation when focus
+ * leaves the name box; both routes apply the same name rules. It asks before overwriting and
  * refuses read-only or HART-named files, then stores the plan and returns to the previous page.
  * Leaving with unsaved edits first asks for confirmation through a callback.
  */
@@ -135,6 +136,14 @@
 		#region Button Actions
 		private void SaveTestPlanAction()
 		{
+			// The Save key can be pressed without focus leaving the name box, so the same name
+			// rules as TestPlan_Validating apply here before anything is written.
+			if (!IsValidTestPlanName(this.TestPlan.Text))
+			{
+				ShowInvalidNameMessage();
+				return;
+			}
+
 			// A name "Plan2" becomes SavePath\Plan2.xml.
 			string Filepath = Path.Combine(this.SavePath, this.TestPlan.Text);
 			string Saveas = Path.ChangeExtension(Filepath, ".xml");
@@ -239,12 +248,13 @@
 		#region Non-Interactive methods
 
 		/// <summary>
-		/// An empty name disables the Save key and any text enables it.
+		/// A blank or invalid name disables the Save key and a valid name enables it.
 		/// </summary>
 		private void SetPageState()
 		{
-			//if the resultsfilename has anything in it enabled
-			if (this.TestPlan.Text == "")
+			// The Save key follows the same name rules as saving itself, so only a name that
+			// could be saved leaves it enabled.
+			if (!IsValidTestPlanName(this.TestPlan.Text))
 			{
 				IconFnKeys.SetKeyState(Btn_SaveTestplan, IconFnKeys.State.Disabled);
 			}
@@ -254,24 +264,59 @@
 			}
 		}
 
+		/// <summary>
+		/// A name is accepted when it is not blank, does not contain "_HART" in any case and holds
+		/// no dot or character that is not allowed in a file name.
+		/// </summary>
+		private bool IsValidTestPlanName(string Candidate)
+		{
+			if (Candidate == null || Candidate.Trim() == "")
+			{
+				return false;
+			}
+
+			string UpperName = Candidate.ToUpper();
+
+			if (UpperName.Contains("_HART") || UpperName.Contains("."))
+			{
+				return false;
+			}
+
+			// Rules out separators and the other characters refused in file names, so the plan
+			// can only be written directly into the Customer folder.
+			if (Candidate.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user the typed name cannot be used and asks for another.
+		/// </summary>
+		private void ShowInvalidNameMessage()
+		{
+			ThAlertMessage Message = new ThAlertMessage(Localise.Translate("@InvalidFileName") + "\n" + TestPlan.Text + "\n" + Localise.Translate("@PressOKNewName"),
+														Localise.Translate("@TPCreateFail"));
+			Message.BringToFront();
+			Message.ShowDialog();
+		}
+
 		#endregion Non-Interactive methods
 
 		#region Interactive events
 
 		/// <summary>
-		/// Rejects an empty name, a name containing "_HART" or any dot; setting e.Cancel keeps
-		/// focus in the box so the user must enter a new name.
+		/// Rejects a blank name, a name containing "_HART", any dot or any character not allowed
+		/// in a file name; setting e.Cancel keeps focus in the box so the user must enter a new
+		/// name.
 		/// </summary>
 		private void TestPlan_Validating(object sender, CancelEventArgs e)
 		{
-			string UpperFilename = TestPlan.Text.ToUpper();
-
-			if ((UpperFilename == "") || (UpperFilename.Contains("_HART")) || (UpperFilename.Contains(".")))
-			{
-				ThAlertMessage Message = new ThAlertMessage(Localise.Translate("@InvalidFileName") + "\n" + TestPlan.Text + "\n" + Localise.Translate("@PressOKNewName"),
-															Localise.Translate("@TPCreateFail"));
-				Message.BringToFront();
-				Message.ShowDialog();
+			if (!IsValidTestPlanName(TestPlan.Text))
+			{
+				ShowInvalidNameMessage();
 				e.Cancel = true;
 			}
 			else
@@ -281,6 +326,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the Save key in step with the name while it is typed. Only the enabled page owns
+		/// the function keys, so nothing is changed while the page is disabled.
+		/// </summary>
+		private void TestPlan_TextChanged(object sender, EventArgs e)
+		{
+			if (this.Enabled)
+			{
+				SetPageState();
+			}
+		}
+
 
 		#endregion Interactive events
 
@@ -296,8 +353,8 @@
 		}
 
 		/// <summary>
-		/// Builds the labels, text boxes and background boxes and attaches the Validating handler
-		/// to the name box.
+		/// Builds the labels, text boxes and background boxes and attaches the Validating and
+		/// TextChanged handlers to the name box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -353,6 +410,7 @@
 			this.TestPlan.Size = new Size(372, 32);
 			this.TestPlan.TabIndex = 83;
 			this.TestPlan.Validating += new CancelEventHandler(this.TestPlan_Validating);
+			this.TestPlan.TextChanged += new EventHandler(this.TestPlan_TextChanged);
 			// 
 			// dspManuType
 			//
